A block instantiation records its connection points twice: once as a collection of points and once as a separate count per connector. The two are kept in step by hand and can disagree. While a connector grows or shrinks, a lookup can reject a point that already exists, or return null for one that is gone. A connector added a second time leaves stray duplicate points behind before the failure surfaces. Counts and lookups should always match the connector's actual points while its count is being changed, and a rejected connector should leave the block's points untouched. Point order, index numbering and exception types must stay as they are.

The block keeps two records of one fact. `connectionPoints` holds the points themselves, and `connectionCountMap` holds an integer per connector saying how many of them should exist. Nothing ties the two together except the order of statements in each method that touches them, and the comments spend a fair amount of effort explaining that order.

The gap shows most clearly in `GetConnectionPoint`. It checks the index against the integer, then scans the whole collection for a point with a matching connector and index, and falls through to `return null` if the scan finds nothing. The documentation promises an exception for an invalid index and says nothing about null, so a caller that dereferences the result is entitled to do so. The null branch exists only because the count can claim a point that the collection does not hold.

`SetConnectionPointCount` opens exactly that window. It creates or removes points one at a time and writes the new count only after both loops finish. Take a connector with 2 points that is set to 4. Once the point with index 2 has been added, the map still says 2, so `GetConnectionPoint(connector, 2)` throws `UnknownConnectionPointException` for a point already present in the collection. Going from 4 to 2 is the mirror image: after index 3 is removed the map still says 4, so index 3 passes the check and the lookup returns null.

That window matters only to code that runs in the middle of the change. The collection is probably observable through add and remove notifications, as the connectors of the underlying block are, so a listener could well ask the block about a point it has just been told of. I have not established that any listener does so today; the inconsistency is worth closing because the answer is simply wrong at that moment.

`OnConnectorAdded` has a different weakness. It creates the default points first and registers the connector afterwards, and the registration is the step that throws if the connector is already known. With a connector whose default is 2, a second notification appends another pair of points with indices 0 and 1 and only then fails. The exception is right, but the collection is left with two points per index. A later shrink removes only the first match for an index, so a stray point would outlive it.

The cause in all of these is the stored integer. I want the map to hold each connector's points instead, in index order, so that the count is the length of the list and the point with index i sits at position i. Then a count cannot exist without its points, and a lookup becomes a bounds check followed by `points[index]`. The fallback to null disappears because there is no longer a case for it.

A smaller alternative is to keep the integer and update it inside each loop iteration. That narrows the window but leaves two records, the scan and the null branch, and every future method that touches points has to remember the same rule. Another is to drop the map and count by scanning the collection. That fails for a connector with zero points, which has to remain known to the block and distinct from a connector that does not belong to it. A list per connector expresses that naturally, as an empty list under an existing key.

I do keep `connectionPoints` as the flat collection. The storage code enumerates `ConnectionPoints` on an instance, so that collection has to stay in place with its present order, which is creation order. Holding each point in both structures is still a form of duplication, but growth and shrinkage each go through one small method that updates the connector's list and the flat collection together, which is easier to keep right than an integer written somewhere else.

The order inside those two methods is deliberate. On growth the new point enters the connector's list before the flat collection, and on shrinkage it leaves the list first. Anything that reacts to the flat collection changing therefore sees a count that already reflects the change. In the 2 to 4 case, the lookup of index 2 during the addition of that point now returns it, and the count reads 3. In the 4 to 2 case, once index 3 is gone the count is 3 and asking for index 3 throws `UnknownConnectionPointException`, as documented.

Registering a connector becomes one shared step for the constructor and `OnConnectorAdded`, which today repeat the same loop. The dictionary's `Add` runs before any point is made, so a duplicate connector still gets the same exception from the same call, but the existing points are untouched. With a default of 2, the block has two points for that connector before the failed attempt and two after it.

Removing a whole connector needs a little care. At present a connector that is not known is tolerated: no point matches, the map removal does nothing, and the geometry is recomputed. I keep that tolerance with an early return, rather than going through the helper that throws `UnknownConnectorException`. For a known connector the points leave the flat collection in ascending index order, and the key goes last, as now. Until then the count and lookup both keep answering from the full list, where today a lookup halfway through could give null. Looping over the connector's own list also means the flat collection can change during the loop, so the separate gathering pass is not needed.

The public methods keep their signatures and their order of checks. An unknown connector is rejected before the count or index is examined, both count bounds stay inclusive, and a negative index or one equal to the count still throws. The container mapping asks for `GetConnectionPointCount(connector)`, and the loading code fetches points by a stored index; both get the same answers as before for a block that is at rest. `SetConnectionPointCount` still recomputes the geometry once at the end, even when the count does not change.

One assumption needs checking: the position of a point in its list equals its `Index`, and its `Connector` is the key it is filed under. That holds at construction, since both are passed to the `ConnectionPoint` constructor. It would break if some other code reassigned either afterwards. I think that is unlikely, because the index serves as the point's identity when a diagram is stored, but it should be confirmed.

Tests should pin down the index sequence and the order of `ConnectionPoints` after growing from 2 to 4 and shrinking back to 2, and that index 2 then throws. They should also cover a connector with no default points reporting 0 rather than being unknown, and a duplicate connector notification that throws while the collection keeps its size. If the collection does expose notifications, a handler that reads the count and fetches the affected point during each step would cover the in-between states directly.

@@ -111,10 +111,12 @@
         private bool isSequenceNumberChanged;
 
         /// <summary>
-        /// Holds, for each connector, how many of its points exist. Index checks and layout read
-        /// this map, so every connector of the block must be a key here before UpdateGeometry runs.
-        /// </summary>
-        private readonly Dictionary<Connector, int> connectionCountMap = new Dictionary<Connector, int>();
+        /// Holds, for each connector, its points in index order: the point with index i is at list
+        /// position i, and the list length is the connector's point count. The same points are in
+        /// connectionPoints, in creation order. Index checks and layout read this map, so every
+        /// connector of the block must be a key here before UpdateGeometry runs.
+        /// </summary>
+        private readonly Dictionary<Connector, List<ConnectionPoint>> connectorPointsMap = new Dictionary<Connector, List<ConnectionPoint>>();
 
         private readonly BasicCollection<ConnectionPoint> connectionPoints = new BasicCollection<ConnectionPoint>();
 
@@ -269,14 +271,9 @@
             // Create all the connection points.
             foreach (Connector connector in block.Connectors)
             {
-                // Each connector starts with DefaultConnectionPoints points, indexed from 0.
-                for (int i = 0; i < connector.DefaultConnectionPoints; i++)
-                {
-                    AddConnectionPoint(connector, i);
-                }
-                // Must be filled before UpdateGeometry runs, because the layout methods look up
-                // counts through this map.
-                connectionCountMap.Add(connector, connector.DefaultConnectionPoints);
+                // Must be done for every connector before UpdateGeometry runs, because the layout
+                // methods look up points by connector.
+                AddConnectorPoints(connector);
             }
 
             // Create all property instantiations.
@@ -323,11 +320,7 @@
         /// <returns>The number of connection points instantiated on the connector.</returns>
         public int GetConnectionPointCount(Connector connector)
         {
-            if (!connectionCountMap.ContainsKey(connector))
-            {
-                throw new UnknownConnectorException();
-            }
-            return connectionCountMap[connector];
+            return GetConnectorPoints(connector).Count;
         }
 
         /// <summary>
@@ -340,27 +333,15 @@
         /// <exception cref="UnknownConnectionPointException">The connection point index in invalid.</exception>
         public ConnectionPoint GetConnectionPoint(Connector connector, int index)
         {
-            if (!connectionCountMap.ContainsKey(connector))
-            {
-                throw new UnknownConnectorException();
-            }
+            List<ConnectionPoint> points = GetConnectorPoints(connector);
 
             // Valid indices run from 0 to count - 1 for the connector.
-            if (index < 0 || index >= connectionCountMap[connector])
+            if (index < 0 || index >= points.Count)
             {
                 throw new UnknownConnectionPointException();
             }
 
-            foreach (ConnectionPoint connectionPoint in connectionPoints)
-            {
-                if (connectionPoint.Connector == connector && connectionPoint.Index == index)
-                {
-                    return connectionPoint;
-                }
-            }
-
-            // Returns null if no point with that connector and index is in the list.
-            return null;
+            return points[index];
         }
 
         /// <summary>
@@ -372,10 +353,7 @@
         /// <exception cref="InvalidConnectionPointCountException">The count is outside the permissible range for the specificed connector.</exception>
         public void SetConnectionPointCount(Connector connector, int count)
         {
-            if (!connectionCountMap.ContainsKey(connector))
-            {
-                throw new UnknownConnectorException();
-            }
+            List<ConnectionPoint> points = GetConnectorPoints(connector);
 
             // Both bounds are inclusive.
             if (count < connector.MinConnectionPoints || count > connector.MaxConnectionPoints)
@@ -383,24 +361,19 @@
                 throw new InvalidConnectionPointCountException();
             }
 
-            int currentConnectionPointCount = connectionCountMap[connector];
-
             // Growing appends indices from the old count upward. For example, going from 2 to 4
             // adds indices 2 and 3.
-            for (int i = currentConnectionPointCount; i < count; i++)
-            {
-                AddConnectionPoint(connector, i);
+            while (points.Count < count)
+            {
+                AppendConnectionPoint(connector, points);
             }
 
             // Shrinking removes the highest index first. Going from 4 to 2 removes 3 and then 2,
             // so the remaining indices stay contiguous from 0.
-            for (int i = currentConnectionPointCount; i > count; i--)
-            {
-                RemoveConnectionPoint(connector, i - 1);
-            }
-
-            // Updated before UpdateGeometry, which reads the count through this map.
-            connectionCountMap[connector] = count;
+            while (points.Count > count)
+            {
+                RemoveLastConnectionPoint(points);
+            }
 
             UpdateGeometry();
         }
@@ -617,13 +590,7 @@
         /// <param name="connector">The connector that has been added.</param>
         private void OnConnectorAdded(Connector connector)
         {
-            for (int i = 0; i < connector.DefaultConnectionPoints; i++)
-            {
-                AddConnectionPoint(connector, i);
-            }
-
-            // Dictionary.Add throws if this connector is already a key.
-            connectionCountMap.Add(connector, connector.DefaultConnectionPoints);
+            AddConnectorPoints(connector);
 
             UpdateGeometry();
         }
@@ -635,10 +602,9 @@
         /// <param name="connector">The connector that has been removed.</param>
         private void OnConnectorRemoved(Connector connector)
         {
-            // Both the points and the count entry are removed before UpdateGeometry, so the layout
+            // Both the points and the map entry are removed before UpdateGeometry, so the layout
             // sees neither.
-            RemoveAllConnectionPoints(connector);
-            connectionCountMap.Remove(connector);
+            RemoveConnectorPoints(connector);
 
             UpdateGeometry();
         }
@@ -681,43 +647,63 @@
             }
         }
 
-        private void AddConnectionPoint(Connector connector, int index)
-        {
-            connectionPoints.Add(new ConnectionPoint(connector, index));
-        }
-
-        private void RemoveConnectionPoint(Connector connector, int index)
-        {
-            // Removes the first match only. It returns right after Remove, so enumeration does not
-            // continue once the collection has changed.
-            foreach (ConnectionPoint connectionPoint in connectionPoints)
-            {
-                if (connectionPoint.Connector == connector && connectionPoint.Index == index)
-                {
-                    connectionPoints.Remove(connectionPoint);
-                    return;
-                }
-            }
-        }
-
-        private void RemoveAllConnectionPoints(Connector connector)
-        {
-            // Matches are gathered first and removed in a second pass, so the collection is not
-            // changed while it is being enumerated.
-            List<ConnectionPoint> connectionPointsForRemoval = new List<ConnectionPoint>();
-
-            foreach (ConnectionPoint connectionPoint in connectionPoints)
-            {
-                if (connectionPoint.Connector == connector)
-                {
-                    connectionPointsForRemoval.Add(connectionPoint);
-                }
-            }
-
-            foreach (ConnectionPoint connectionPoint in connectionPointsForRemoval)
+        private List<ConnectionPoint> GetConnectorPoints(Connector connector)
+        {
+            List<ConnectionPoint> points;
+            if (!connectorPointsMap.TryGetValue(connector, out points))
+            {
+                throw new UnknownConnectorException();
+            }
+            return points;
+        }
+
+        private void AddConnectorPoints(Connector connector)
+        {
+            List<ConnectionPoint> points = new List<ConnectionPoint>();
+
+            // Dictionary.Add throws if this connector is already a key. It runs first, so no point
+            // is created in that case.
+            connectorPointsMap.Add(connector, points);
+
+            // Each connector starts with DefaultConnectionPoints points, indexed from 0.
+            for (int i = 0; i < connector.DefaultConnectionPoints; i++)
+            {
+                AppendConnectionPoint(connector, points);
+            }
+        }
+
+        private void AppendConnectionPoint(Connector connector, List<ConnectionPoint> points)
+        {
+            // The next index is the current list length. The connector's list is updated first, so
+            // the count is already right when connectionPoints changes.
+            ConnectionPoint connectionPoint = new ConnectionPoint(connector, points.Count);
+            points.Add(connectionPoint);
+            connectionPoints.Add(connectionPoint);
+        }
+
+        private void RemoveLastConnectionPoint(List<ConnectionPoint> points)
+        {
+            // Same order as when appending: the connector's list first, then connectionPoints.
+            ConnectionPoint connectionPoint = points[points.Count - 1];
+            points.RemoveAt(points.Count - 1);
+            connectionPoints.Remove(connectionPoint);
+        }
+
+        private void RemoveConnectorPoints(Connector connector)
+        {
+            // A connector without an entry has no points, so there is nothing to remove.
+            List<ConnectionPoint> points;
+            if (!connectorPointsMap.TryGetValue(connector, out points))
+            {
+                return;
+            }
+
+            // The connector's own list is enumerated, so connectionPoints may change in the loop.
+            foreach (ConnectionPoint connectionPoint in points)
             {
                 connectionPoints.Remove(connectionPoint);
             }
+            connectorPointsMap.Remove(connector);
         }
 
         /// <summary>
